An IKQ that handles more than one context keeps working as if it were still on the first. Once an operation has been read from "_op", later contexts never get theirs read, and transforms made for one operation stay in place when another is chosen through A. Inserts can therefore pass through select transforms. Each context should get the operation it names and only the transforms that fit it, including none for an operation when "_op" is missing or unknown. An operation chosen through A must still win, and transforms the object did not create itself must stay.

The trouble sits in how e treats state left over from an earlier call. It reads "_op" only while operation is None. The first context that names a known operation moves the field away from None, and nothing in e ever moves it back. From then on the value taken from that first context looks exactly like a value somebody set deliberately through A, and e has no means of telling the two apart.

The transforms have the same problem in a different form. The loop in e only ever adds to the collection. The check against transforms.T() stops a second instance of the same type, but nothing takes out an instance whose operation is no longer the current one. The summary on the field says it holds the instances for the current operation, and that stops being true as soon as the operation changes.

Take a type S registered for Select and a type N registered for Insert, and an object that gets a context with "_op" set to "select" and then one with "insert". Today the first call sets operation to Select and adds S. On the second call operation is not None, so "insert" is never read; S is already present and N does not match Select. The collection is still just S, and the insert runs through a select transform while its own transform is missing.

Going through A does not rescue it. If the same object has handled the select context and a caller then uses A("insert"), operation does become Insert and the next call to e adds N, but S is still there. The collection is S followed by N, so items are offered to both. That is arguably worse, because the right transform is present and the wrong one can still act ahead of it.

The need therefore has two parts: knowing where the operation came from, and knowing which transforms e itself made. For the first I want a flag beside operation that is true only while the value came from "_op". When it is true, e reads the context again; when A has set a known operation, the flag is false and e leaves the value alone. That keeps the precedence that exists today, where a choice made through A beats whatever the context says.

At present e reads the context by calling A, so the deliberate choice and the automatic one share a path. I prefer to pull the name matching out into a private static helper that returns the operation, and let A and e each record their own origin. The alternative is to keep calling A from e and flip the flag straight afterwards, which works but relies on the order of two statements and leaves A meaning two things. The names matched, and the result of None for anything else, stay as they are.

One simpler idea is to reset operation to None at the end of every run. I reject it because it would also wipe out a value set through A, and a component configured once for inserts would begin to follow the context from its second run. Another is to have callers build a fresh object for each context, but that moves the burden outside the class and leaves the field's summary wrong.

For the transforms, the blunt answer is to start each call to e with an empty collection. I do not want that, because the type check in the loop guards against any instance already present, and some of those may not come from e at all. The class is partial, so other code in it can probably add transforms directly. Emptying everything would silently lose them. So e keeps a list of the instances it has created, together with the operation they were made for, and only those are candidates for removal.

When the operation differs from the one the created instances belong to, a new collection is filled with everything that is not in that list, in the same relative order, and takes the place of the old one. I build a new collection instead of taking items out of the existing one for two reasons: the class needs nothing from eKe beyond what it already uses, and an iterator that happens to be open on the old collection is not disturbed. The loop in e then adds the matching types after whatever was kept.

A change of operation is not the only way an instance goes stale. The loop also asks IsTransformAllowed, which treats Select apart from the rest, and its answer presumably depends on the context in k. Today that question only decides whether something is added, so a select transform admitted for one context stays for a later select context where it is not allowed. The new step asks the same question and drops the created instances when the answer is no. In that case S goes and the loop does not put it back.

Running the two examples through the new code: with "select" and then "insert" from the context, the flag is true on the second call, operation becomes Insert, S is dropped because it was made for Select, and N is added, leaving only N. With A("insert") after the select context, the flag is false, so "_op" is not consulted, but S is dropped for the same reason and N again stands alone. Two contexts in a row that both say "select", and for which select is allowed, leave S in place as the same instance, as happens today.

Some results do change in ways a caller could notice. A context with no "_op", or with a name that is not known, used to inherit the operation of the one before it; now operation becomes None for it, as it would on a new object, and the transforms made earlier go. A type registered for two operations gets a new instance when the operation switches, so state it gathered under the first does not carry over. I think both follow from treating each context on its own terms. A with an unknown name still leads e to read the context, since None keeps its present meaning.

Nothing changes for callers in signature. IKr overrides ivt and calls Of with an item, and F is called on an IKQ from another project; neither needs to know about this. Two things still have to be checked in the rest of the class: that no other code assigns operation directly, since that would bypass the flag, and that nobody holds on to the transforms collection across calls to e, since the object behind the field can now be replaced.

Tests should drive one object through several contexts and look at which transforms see the item. The key cases are select then insert from "_op", select from "_op" followed by A("insert"), A("insert") followed by a context that says "select" where insert must win, and select followed by a context without "_op". I would add a repeat of the same operation that asserts the instance is reused, and a transform placed in the collection by hand that must survive a switch and stay ahead of the newly created ones. A pair of select contexts, the second of which does not allow select transforms, covers the remaining branch.

@@ -1,11 +1,14 @@
 /*
  * Runs an operation around a set of transforms. Xc stores the context in k, and e then picks the
- * operation (from "_op" unless one is already set) and creates the registered transforms that
- * belong to it. Each transform gets ZG before ivt runs the inner operation and ZE after it. Of
+ * operation (from "_op" unless one is set through A), drops the transforms it made for an earlier
+ * operation, and creates the registered transforms that belong to the current one, so one object
+ * can serve several contexts in turn.
+ * Each transform gets ZG before ivt runs the inner operation and ZE after it. Of
  * offers an item to the transforms in order and, if none handles it, optionally copies it to the
  * output item and calls k.sk(). Xc must set k first, because e, ivt and Of all read it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rvp220H
 {
@@ -22,15 +25,25 @@
 	private Cdl<int, IKQ.rQ> transformOperations = new Cdl<int, IKQ.rQ>();
 	private ICS<int> transformIds = new ICS<int>();
 	/// <summary>
-	/// None means no operation is chosen yet, so e reads "_op"; a value already set through A is
-	/// kept.
+	/// None means no operation is chosen yet, so e reads "_op". A value set through A is kept for
+	/// every context, while one that e read itself is read again on the next call.
 	/// </summary>
 	private IKQ.rQ operation = IKQ.rQ.None;
 	/// <summary>
+	/// True while operation holds a value that e read from "_op" and not one set through A.
+	/// </summary>
+	private bool operationFromContext = false;
+	/// <summary>
 	/// Holds the transform instances for the current operation in the order e added them, and Of
-	/// visits them in that order.
+	/// visits them in that order. e replaces the collection when it drops stale transforms.
 	/// </summary>
 	private eKe<Igr> transforms = new eKe<Igr>();
+	/// <summary>
+	/// The members of transforms that e created itself, all of them for the operation in
+	/// createdFor. Only these are dropped when the operation changes.
+	/// </summary>
+	private List<Igr> createdTransforms = new List<Igr>();
+	private IKQ.rQ createdFor = IKQ.rQ.None;
 	private bool copyItemToOutput = false;
 
 	public IKQ()
@@ -132,10 +145,14 @@
 
 	public void e()
 	{
-		if (operation == IKQ.rQ.None)
-		{
-			A(k.sL().jE("_op"));
-		}
+		// An operation set through A is kept. One that came from "_op" belongs to the context it
+		// was read from, so it is read again here in case k has changed.
+		if (operation == IKQ.rQ.None || operationFromContext)
+		{
+			operation = ParseOperation(k.sL().jE("_op"));
+			operationFromContext = true;
+		}
+		DropStaleTransforms();
 		foreach (int id in transformIds)
 		{
 			// An id is added only if its operation matches, the operation is allowed, and no
@@ -144,10 +161,48 @@
 			bool add = transformOperations.P(id).Equals(operation) && IsTransformAllowed(operation) && !IKW.o(transforms.T(), transformTypes.P(id));
 			if (add)
 			{
-				transforms.Add((Igr) IKW.H(transformTypes.P(id)));
+				Igr transform = (Igr) IKW.H(transformTypes.P(id));
+				transforms.Add(transform);
+				createdTransforms.Add(transform);
 			}
 		}
 		this.copyItemToOutput = ShP.yO(k.jp("copyitemtooutputitem"), false);
+	}
+
+	/// <summary>
+	/// Drops the transforms that an earlier call to e created if they no longer fit: either the
+	/// operation has changed, or it is not allowed for the context now in k.
+	/// </summary>
+	private void DropStaleTransforms()
+	{
+		bool stale = createdFor != operation || !IsTransformAllowed(operation);
+		if (stale && createdTransforms.Count > 0)
+		{
+			// Transforms that e did not create are carried over in their present order.
+			eKe<Igr> kept = new eKe<Igr>();
+			ICM<Igr> iterator = transforms.l();
+			try
+			{
+				while (iterator.MoveNext())
+				{
+					Igr transform = iterator.Current;
+					if (!createdTransforms.Contains(transform))
+					{
+						kept.Add(transform);
+					}
+				}
+			}
+			finally
+			{
+				if (iterator != null)
+				{
+					((System.IDisposable)iterator).Dispose();
+				}
+			}
+			transforms = kept;
+			createdTransforms.Clear();
+		}
+		createdFor = operation;
 	}
 
 	private bool IsTransformAllowed(IKQ.rQ type)
@@ -168,34 +223,45 @@
 
 	public void A(string op)
 	{
+		operation = ParseOperation(op);
+		operationFromContext = false;
+	}
+
+	/// <summary>
+	/// Gives None for a name that is not one of the known operations.
+	/// </summary>
+	private static IKQ.rQ ParseOperation(string op)
+	{
+		IKQ.rQ parsed;
 		if (ShP.DA(op, "select", true))
 		{
-			operation = IKQ.rQ.Select;
+			parsed = IKQ.rQ.Select;
 		}
 		else if (ShP.DA(op, "insert", true))
 		{
-			operation = IKQ.rQ.Insert;
+			parsed = IKQ.rQ.Insert;
 		}
 		else if (ShP.DA(op, "update", true))
 		{
-			operation = IKQ.rQ.Update;
+			parsed = IKQ.rQ.Update;
 		}
 		else if (ShP.DA(op, "listviews", true))
 		{
-			operation = IKQ.rQ.ListViews;
+			parsed = IKQ.rQ.ListViews;
 		}
 		else if (ShP.DA(op, "listtables", true))
 		{
-			operation = IKQ.rQ.ListTables;
+			parsed = IKQ.rQ.ListTables;
 		}
 		else if (ShP.DA(op, "listcolumns", true))
 		{
-			operation = IKQ.rQ.ListColumns;
+			parsed = IKQ.rQ.ListColumns;
 		}
 		else
 		{
-			operation = IKQ.rQ.None;
-		}
+			parsed = IKQ.rQ.None;
+		}
+		return parsed;
 	}
 
 	public string XL()
